Dragging something onto the job grid always shows the "can drop" cursor, whatever is being dragged. Several files at once, a folder, a file of the wrong type or plain text all look acceptable, and then nothing happens when they are released. There is no message and no feedback. The user cannot tell whether the drop was refused or just lost.

The grid should show the no-drop cursor for anything it will not take. Only a single .arxpr file should look droppable.

The queue-full and error messages that appear after a valid drop should keep working as they do now.

Today `DataGridViewPrintJobs_DragOver` sets `e.Effect = DragDropEffects.All` for every drag. All the real filtering happens in `DataGridViewPrintJobs_DragDrop`, which silently returns in four cases:
- the data has no `DataFormats.FileDrop`;
- the drop holds no files or more than one;
- `info.Attributes == FileAttributes.Directory`;
- `info.Extension != ".arxpr"`.

So the cursor promises a drop that the handler then quietly discards. Only the failures that come later produce a visible result:
- the file cannot be opened, which shows `PRINT_DATA_READ_FAILED`;
- the queue is full, which shows `AJ_QUEUE_FULL`;
- `AddJob` refuses the job.

The cause is simply that the acceptance rules live only in the drop handler. DragOver has no way to ask them.

I want one place that decides whether drag data is an acceptable print-data file. I'll add a private static helper that takes the `IDataObject` and returns the single path, or null when the data is not exactly one .arxpr file. Its checks are the same early-return conditions the drop handler has now, in the same order and with the same expressions.

That includes the ordinal, case-sensitive extension comparison, so ".ARXPR" is still refused. The comment saying so moves with the check. `AddJob` also compares `Path.GetExtension` exactly, so loosening only the drag path would make drag and drop disagree with the Add button. Case handling is not what this task asks for anyway.

DragOver then sets `All` when the helper returns a path and `None` otherwise. DragDrop calls the same helper, returns on null, and uses the returned path where it used `fileNames[0]`: for the readability `FileStream` and for the `RegisterJob` dialog. Keeping both handlers on one helper means the cursor and the drop cannot drift apart later.

I considered moving more checks into DragOver: the queue-full test against `MaxPrintData`, or refusing while `appStatus` is `Error`. I'm deliberately not doing that. When DragOver reports `None`, Windows Forms does not raise DragDrop at all. The user would then lose the `AJ_QUEUE_FULL` message, and the `AJ_ERROR_OCCURED` message from `AddJob`, and be left with a no-drop cursor and no explanation. Those are states of the queue, not properties of the dragged item, and they already have proper messages. So DragOver judges only the item.

For the same reason, the readability check with `FileShare.ReadWrite` stays in DragDrop. Opening a stream on every DragOver would be wasteful, and it is the drop that needs to report `PRINT_DATA_READ_FAILED`.

DragOver fires repeatedly while the mouse moves. The helper's cost there is one `FileInfo.Attributes` lookup per event, which is acceptable for a single path. Some edge cases need care:
- A path that does not exist makes `Attributes` report all bits set, so the equality test with `Directory` is false. The extension test then decides, exactly as it does now.
- A folder whose attributes include more than `Directory` also slips past the equality test, as it does today. It is refused by the extension test unless it is named like a data file. In that case the stream open in DragDrop still fails with the read error, same as before.
- The cast of the `FileDrop` payload to `string[]` stays a direct cast, as in the current handler.

Some example drags:

| Dragged item | Cursor now | Drop now | Cursor after | Drop after |
|---|---|---|---|---|
| "a.arxpr" and "b.arxpr" | accepted | returns at the count check, nothing happens | none | DragDrop is never raised |
| "report.pdf" | accepted | nothing happens | none | not raised |
| A text selection from another program | accepted | returns at the `GetDataPresent` check | none | not raised |
| A single "C:\data\a.arxpr" | accepted | same path through dialog, `RegisterJob` and `AddJob` | accepted | same path through dialog, `RegisterJob` and `AddJob` |
| "a.arxpr" with the queue full | accepted | `AJ_QUEUE_FULL` message | accepted | `AJ_QUEUE_FULL` message |

The existing comment in DragOver that says any drag is accepted becomes false, so I'll replace it with one describing the new rule. The drop handler's summary still reads correctly. Nothing outside these handlers changes:
- the remote API;
- `AddJob`'s checks and codes;
- the job-ID scheme;
- the messages.

A test should call the DragOver handler through reflection with a `DataObject` and check `e.Effect` for each case:
- a `FileDrop` holding one existing ".arxpr" path gives `All`;
- two paths give `None`;
- a ".pdf" path gives `None`;
- ".ARXPR" gives `None`;
- plain text data gives `None`.

It should also check that DragDrop with the queue at `MaxPrintData` still reaches the queue-full message rather than being filtered out earlier.

@@ -244,10 +244,38 @@
             return new Error(ErrCode.NO_ERROR, ErrLevel.NO_ERROR);
         }
 
+        /// <summary>
+        /// Returns the path when the drag data is exactly one file with the .arxpr extension, and
+        /// null otherwise. DragOver and DragDrop both use it, so the cursor already shows whether
+        /// the drop will be taken.
+        /// </summary>
+        private static string GetDroppedPrintDataPath(IDataObject data)
+        {
+            //  ファイル以外を無視する
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            //  ドラッグされた複数のファイル取得
+            string[] fileNames = (string[])data.GetData(DataFormats.FileDrop);
+
+            //  複数はだめ
+            if (!fileNames.Any() || fileNames.Length > 1) return null;
+
+            //  拡張子とファイル以外はだめ
+            FileInfo info = new FileInfo(fileNames[0]);
+            if (info.Attributes == FileAttributes.Directory) return null;
+            // This is an ordinal, case-sensitive comparison, so a file ending in ".ARXPR" is
+            // ignored.
+            if (info.Extension != ".arxpr") return null;
+
+            return fileNames[0];
+        }
+
         private void DataGridViewPrintJobs_DragOver(object sender, DragEventArgs e)
         {
-            // Any drag is accepted here; the real checks happen in the DragDrop handler.
-            e.Effect = DragDropEffects.All;
+            // Only a single .arxpr file shows the drop cursor; anything else shows the no-drop
+            // cursor and does not raise DragDrop. Queue-full and error states are still reported
+            // by the DragDrop handler.
+            e.Effect = GetDroppedPrintDataPath(e.Data) != null ? DragDropEffects.All : DragDropEffects.None;
         }
 
         /// <summary>
@@ -257,21 +285,9 @@
         /// </summary>
         private void DataGridViewPrintJobs_DragDrop(object sender, DragEventArgs e)
         {
-            //  ファイル以外を無視する
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-
-            //  ドラッグされた複数のファイル取得
-            string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            //  複数はだめ
-            if (!fileNames.Any() || fileNames.Length > 1) return;
-
-            //  拡張子とファイル以外はだめ
-            FileInfo info = new FileInfo(fileNames[0]);
-            if (info.Attributes == FileAttributes.Directory) return;
-            // This is an ordinal, case-sensitive comparison, so a file ending in ".ARXPR" is
-            // ignored.
-            if (info.Extension != ".arxpr") return;
+            //  1つの.arxprファイル以外は無視する
+            string fileName = GetDroppedPrintDataPath(e.Data);
+            if (fileName == null) return;
 
             // データファイルにアクセスできる？
             try
@@ -280,7 +296,7 @@
                 // FileShare.ReadWrite lets other processes keep it open. Any exception in this
                 // block, including one from the dialog or from AddJob, is reported as
                 // PRINT_DATA_READ_FAILED.
-                using (FileStream ifs = new FileStream(fileNames[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream ifs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     //  QUEUE満杯
                     if (printDataSet.PrintDataTable.Rows.Count >= MaxPrintData)
@@ -291,7 +307,7 @@
 
                     // AddJob receives the values read back from the dialog's TextBoxFileName and
                     // NumericUpDownPrintNum, not the dropped path itself.
-                    RegisterJob reg = new RegisterJob(fileNames[0])
+                    RegisterJob reg = new RegisterJob(fileName)
                     {
                         Owner = this
                     };
